The scene builder always starts on the Login canvas. A test, or someone running the player, who wants to look at the home, setup or level screen first has to click through login and every screen in between before reaching it. Loading should accept the name of the canvas to start on, matched without regard to case, with Login still the default, so every existing call behaves exactly as today. An unknown name should fail at once with a message that lists the valid names. It should not build a scene with nothing shown.

Today `Load` takes no arguments. It hands `Build` to `Host.Load` and runs one frame. Inside `Build`, the loop over the nine canvases calls `SetActive(canvasnames[i] == "Login")`, and the comment above it says only the Login canvas starts shown. The starting screen is fixed by a string literal buried in the build loop, so no caller can choose it. The player and the tests both call `Scene.Load()` and then reach other screens by calling button handlers one after another. Getting to a deep screen means replaying the whole path.

I want `Load` to take an optional start name that defaults to `"Login"`. The existing calls `Scene.Load()` then compile unchanged and build the same scene. An optional parameter is enough here. Nothing passes `Load` as a method group, so no overload is needed to keep a delegate signature stable.

I want the name resolved to an index once, in `Load`, before `Host.Load` is called. The tempting alternative is to pass the string into `Build` and compare it inside the loop. But then a misspelled name would only show up after the game manager and all its components were already built, and it would leave a scene with every canvas hidden. Resolving first lets an unknown name throw an `ArgumentException` before anything is built. The message lists `canvasnames` so the caller sees the choices. `Build` then takes the index and activates `i == shown`. `Host.Load` accepts the method group `Build` today, so it takes a parameterless delegate, and a lambda `() => Build(shown)` fits the same slot.

The names are not consistently cased. `"Login"` is capitalised and the other eight are lower case, because each must match a `CanvasManager` field after `canvas_`. Requiring exact case would make `login` fail while `home` works, which is a trap for someone typing at the player's prompt. So I match with `StringComparison.OrdinalIgnoreCase` through `Array.FindIndex`. Only the index is used afterwards, so the canonical name is what ends up on the canvas object and in `Screen()` output. A null start simply matches nothing and throws the same argument error.

Two examples. Under the present lines, `Load()` shows index 4, and `Screen()` after it gives `"screen: Login | "`, as the tests assert. Under the new lines, `Load()` resolves `"Login"` to index 4 and gives the same result. `Load("HOME")` resolves to index 3 and activates only the canvas named `home`, so `Screen()` would read `"screen: home | "`, assuming the first frame does not switch canvases itself. `Load("lobby")` throws `ArgumentException` naming `start`, and `gamemanager` stays as it was.

That assumption still has to be checked. `Load` runs `Host.Frame()` right after building, so any `Awake` or `Start` in `CanvasManager` or `GameManager` that forces the Login canvas on would override the choice. Starting on `level` or `game` also shows only what those canvases hold at build time. The level buttons are probably created by `LevelCanvas` when it is shown through the normal path, and the game canvas has no circle until a level starts. So a direct start is most useful for screens without such setup, and the doc comment should not promise more than which canvas is active.

The ordering note on `canvasnames` also deserves a line. `Load` now reads this array as the list of valid start names, so renaming an entry changes what callers may pass, not only which field is set. The comment inside `Build` that says only Login starts shown would become false, and it needs rewriting to refer to the chosen canvas.

A test should pin down several things. `Scene.Load()` still yields `"screen: Login | "`. `Scene.Load("home")` and `Scene.Load("Home")` both yield a screen whose active-canvas part is `home`. An unknown name throws `ArgumentException` without replacing an already loaded scene. I leave the player's command line alone for now, since exposing the option there belongs to the caller.

@@ -18,17 +18,27 @@
     /// <summary>
     /// Order matters: Build takes index 0 as the game canvas and index 1 as the level canvas. Each
     /// name must match a CanvasManager field after canvas_, or GetField gives null and SetValue
-    /// throws.
+    /// throws. Load also takes these names, in any case, as the canvas to start on.
     /// </summary>
     static string[] canvasnames = { "game", "level", "setup", "home", "Login", "gamesuccess", "gamelose", "privacy", "useragreement" };
 
-    public static void Load()
+    /// <summary>
+    /// Builds the scene with the named canvas shown and every other canvas hidden. The name is one
+    /// of canvasnames, matched without regard to case; by default the Login canvas is shown, as
+    /// the player does on start. An unknown name throws before anything is built.
+    /// </summary>
+    public static void Load(string start = "Login")
     {
-        Host.Load(Build);
+        int shown = Array.FindIndex(canvasnames, n => string.Equals(n, start, StringComparison.OrdinalIgnoreCase));
+        if (shown < 0)
+        {
+            throw new ArgumentException("no canvas named '" + start + "'; use one of: " + string.Join(" ", canvasnames), nameof(start));
+        }
+        Host.Load(() => Build(shown));
         Host.Frame();
     }
 
-    static void Build()
+    static void Build(int shown)
     {
         // Pin and RotateSelf find this object by its tag in Awake to reach GameManager and
         // DataManager.
@@ -44,8 +54,8 @@
         canvases = Array.ConvertAll(canvasnames, n => new GameObject(n));
         for (int i = 0; i < canvases.Length; i++)
         {
-            // Only the Login canvas starts shown.
-            canvases[i].SetActive(canvasnames[i] == "Login");
+            // Only the canvas Load chose, at index shown, starts shown.
+            canvases[i].SetActive(i == shown);
             typeof(CanvasManager).GetField("canvas_" + canvasnames[i]).SetValue(canvasManager, canvases[i]);
         }
 
